The intercept calculation for ground fire units describes the same shot geometry in two places. The root-finding function and the elevation scoring each look up the route point, work out the horizontal offset from the unit, and add the gravity drop to the rise. The shell's flight time for an arc is also written out three times, and the "report this arc" step is spelled out twice. If someone later adjusts the gravity term or the flight-time formula, the copies can drift apart, and scoring would then disagree with the root it scores. Each formula should be defined once. Results must not change.

`Compute` looks for the earliest route arc where a shell can meet the drone. It scans the function `F` for a sign change and then bisects. `F` finds the flight time `persistTime` as `(s - detectArc) / vd - reactionTime`. It looks up the route point and computes `dx`, `dz` and `hSq` from the unit's position. It builds `hDiff` as the point's height minus `uy` plus `0.5f * g * persistTime * persistTime`. Then it returns `hSq + vSq - vs2 * persistTime * persistTime`. `BallisticOver` then scores the chosen arc. It looks up the same route point again, computes the horizontal distance with `(px - unit.X)` and `(pz - unit.Z)` each written twice, and forms the vertical term as the same rise-plus-gravity-drop expression, this time using `ParabolicMotion.G` directly.

So the geometry of one shot is written out in two places. The formulas agree today only because they were typed the same way. The flight-time formula appears three times: inside `F`, in the converged branch of the bisection, and in the fallback after 30 rounds. Those last two branches also both build the result tuple by calling `BallisticOver` with the same arguments, one with `mid`/`pt` and one with `midArc`/`midPt`. A change to any one copy, such as how the gravity drop is counted or how the reaction delay enters the flight time, would leave `F` finding a root under one model while `BallisticOver` scores it under another.

I want one private static helper that takes the unit, the route, an arc and a flight time. It looks up the route point once and returns the squared horizontal distance together with the required rise, meaning the height difference plus half of `ParabolicMotion.G` times the flight time squared. `F` squares the rise and subtracts the speed budget. `BallisticOver` takes the square root of the squared distance and divides both components by `vs * ts` as before. Returning the squared distance rather than the distance fits both users: `F` never needs a square root, and `BallisticOver` needs exactly one.

Inside `Compute` I add two small local functions. One gives the flight time for an arc, and `F` and the result builder both call it. The other builds the result tuple for a chosen arc by computing the flight time and the `BallisticOver` score. The converged bisection branch becomes `return Result(mid);` and the fallback becomes `return Result((left + right) / 2f);`. Local functions fit here because they need `detectArc`, `vd`, `reactionTime`, `fireUnitPos`, `muzzleVelocity` and `route`, and capturing them is cleaner than passing six parameters. The geometry helper has to be a static member, not a local function, because `BallisticOver` is a separate `internal static` method that may have its own callers.

I also considered pulling out the repeated `(0f, 0f, 0f)` "no intercept" returns. They are spread over both public methods, though, and they carry no formula that could drift. Folding them together would touch many lines without removing any of the coupling described above. I also leave the scan start `detectArc + vd * reactionTime + 0.001f` alone. That is the arc where the flight time passes zero, not a repeat of the flight-time formula, and rewriting it as a search over `PersistTime` would only obscure it.

Once `F` uses the helper, the locals `g` and `uy` in `Compute` have no readers left, so they go. `vs2` stays because `F` still uses it, and `vd` stays because the flight time and the scan start use it. The comment above `F` still describes what `F` computes: squared horizontal distance plus the squared required rise minus the squared distance the shell's speed covers. That stays true. The comment in `BallisticOver` about the vertical component being the rise plus the gravity drop over `ts` also stays true, because the helper's rise is exactly that quantity.

The results must be bit-for-bit the same, so I keep the float operations in the same order. The helper computes `dx * dx + dz * dz` just as `F` did. That is the same value `BallisticOver` got from `(px - unit.X) * (px - unit.X) + (pz - unit.Z) * (pz - unit.Z)`. The rise is `p.y - unit.Y + 0.5f * ParabolicMotion.G * ts * ts`, the same sequence `F` used with its `g` and `uy` copies. Take a route point 1000 m away horizontally at the unit's height, a flight time of 10 s and a muzzle velocity of 200. Today `F` gives 1,000,000 + 490.5² − 40,000 × 100 = 1,000,000 + 240,590.25 − 4,000,000 = −2,759,409.75. The new lines give the same, because `hSq` is 1,000,000 and the rise is 490.5 either way. For the same point `BallisticOver` still gives atan2(490.5/2000, 1000/2000), which is about 26°, matching the example in its comment.

Edge cases keep their behaviour. `F` still returns `float.MaxValue` before touching the route when the flight time is not positive, because the check comes before the helper call. `BallisticOver` still divides by `vs * ts` and so behaves the same for a zero `ts` as before. Nothing in the early guards changes, so a call like the existing test's `Compute(route, 6600, 200, 32, new Vector3(0, 50, 0), 200)` still reaches the same `(0, 0, 0)`. `DefensePlanner` reads `.Item1` from `Compute`, and the tuple shape and element names stay as declared.

A test should pin down that the time slot `Compute` returns equals `(arc - detectArc) / vd - reactionTime` for the arc it returns, and that the score equals `BallisticOver` evaluated at that arc and time. That ties the root finder and the scorer together, and it would catch any future drift between them.

@@ -77,8 +77,17 @@
 
             float vd = droneSpeedKmh / 3.6f;
             float vs2 = muzzleVelocity * muzzleVelocity;
-            float g = ParabolicMotion.G;
-            float uy = fireUnitPos.Y;
+
+            // Time from the end of the reaction delay until the drone reaches arc s; a shell that
+            // meets the drone there is in flight for exactly this long.
+            float PersistTime(float s) => (s - detectArc) / vd - reactionTime;
+
+            // The intercept reported for a chosen arc: its flight time and the launch elevation.
+            (float arc, float timeToIntercept, float score) Result(float arc)
+            {
+                float pt = PersistTime(arc);
+                return (arc, pt, BallisticOver(fireUnitPos, arc, pt, muzzleVelocity, route));
+            }
 
             // F(s) is zero when a shell leaving at the reaction time with exactly muzzleVelocity
             // reaches the route point at arc s just as the drone gets there. It is the squared
@@ -88,20 +97,11 @@
             // Arcs the drone reaches before the reaction delay give float.MaxValue.
             float F(float s)
             {
-                float persistTime = (s - detectArc) / vd - reactionTime;
+                float persistTime = PersistTime(s);
                 if (persistTime <= 0f)
                     return float.MaxValue;
-                var p = RouteGeometry.PositionAt(route, s);
-                float px = p.x, py = p.y, pz = p.z;
-
-                float dx = px - fireUnitPos.X;
-                float dz = pz - fireUnitPos.Z;
-                float hSq = dx * dx + dz * dz;
-
-                float hDiff = py - uy + 0.5f * g * persistTime * persistTime;
-                float vSq = hDiff * hDiff;
-
-                return hSq + vSq - vs2 * persistTime * persistTime;
+                var (hSq, rise) = ShotGeometry(fireUnitPos, route, s, persistTime);
+                return hSq + rise * rise - vs2 * persistTime * persistTime;
             }
 
             // 扫描最近根
@@ -148,10 +148,7 @@
                 float mid = (left + right) / 2f;
                 float fMid = F(mid);
                 if (MathF.Abs(fMid) < 0.001f || (right - left) < 0.001f)
-                {
-                    float pt = (mid - detectArc) / vd - reactionTime;
-                    return (mid, pt, BallisticOver(fireUnitPos, mid, pt, muzzleVelocity, route));
-                }
+                    return Result(mid);
                 if ((fLeft <= 0 && fMid >= 0) || (fLeft >= 0 && fMid <= 0))
                 {
                     right = mid;
@@ -165,9 +162,7 @@
             }
 
             // If 30 rounds do not converge, the midpoint of the bracket is used.
-            float midArc = (left + right) / 2f;
-            float midPt = (midArc - detectArc) / vd - reactionTime;
-            return (midArc, midPt, BallisticOver(fireUnitPos, midArc, midPt, muzzleVelocity, route));
+            return Result((left + right) / 2f);
         }
 
         /// <summary>
@@ -177,22 +172,32 @@
             float arc, float ts, float vs,
             IReadOnlyList<Waypoint> wps)
         {
-            var p = RouteGeometry.PositionAt(wps, arc);
-            float px = p.x, py = p.y, pz = p.z;
-
-            float hDist = MathF.Sqrt(
-                (px - unit.X) * (px - unit.X) +
-                (pz - unit.Z) * (pz - unit.Z));
+            var (hSq, rise) = ShotGeometry(unit, wps, arc, ts);
+            float hDist = MathF.Sqrt(hSq);
 
             // These are the required velocity components as fractions of vs. The vertical one is
             // the rise to the target plus the gravity drop over ts, and the horizontal one is the
             // horizontal distance, each divided by vs·ts. Atan2 of the two gives the launch
             // elevation in radians, since the common factor cancels. Example: a target 1000 m away
             // at the same height with a ts of 10 s gives atan2(490.5, 1000) ≈ 26°.
-            float vertical = (py - unit.Y + 0.5f * ParabolicMotion.G * ts * ts) / (vs * ts);
+            float vertical = rise / (vs * ts);
             float horizontal = hDist / (vs * ts);
 
             return MathF.Atan2(vertical, horizontal);
+        }
+
+        /// <summary>
+        /// Squared horizontal distance from the unit to the route point at arc, and the vertical rise
+        /// a shell in flight for ts seconds must make to reach it, including the gravity drop.
+        /// </summary>
+        private static (float hSq, float rise) ShotGeometry(Vector3 unit,
+            IReadOnlyList<Waypoint> wps, float arc, float ts)
+        {
+            var p = RouteGeometry.PositionAt(wps, arc);
+            float dx = p.x - unit.X;
+            float dz = p.z - unit.Z;
+            float rise = p.y - unit.Y + 0.5f * ParabolicMotion.G * ts * ts;
+            return (dx * dx + dz * dz, rise);
         }
     }
 }
